A reading rate parameter can disagree with the four bytes it holds. A rate of 0, which means sleep, is read back as infinity. Some slow rates lose a step merely by being read: once per 93 is rewritten as once per 92. Fractions are also dropped on writing, so a rate of 1.5 goes out as 1 while the parameter still reports 1.5. Make sleep and every whole-number rate survive reading intact, and let callers see, with change notification, the rate the bytes really carry. The byte layout and the truncation of other rates must stay.

The class packs a rate into a 24-bit magnitude and a multiplier byte. A rate of 1 or more goes in directly with multiplier 0, and a rate below 1 goes in as its reciprocal with multiplier 0x02. Two directions of conversion therefore have to agree, and at present each is written out on its own, with nothing that keeps one the inverse of the other. They fail to match in two places, and in a third the loss is deliberate but hidden.

The first mismatch is sleep. When Value changes to 0, the writing side takes the branch for rates below 1, sets the multiplier to 0x02 and computes 1/0, which is infinity for a double. Math.Min caps that at Int32.MaxValue, the range check sees something above 0x00FFFFFF, and the magnitude becomes 0. The bytes are 00 00 00 02. That is sensible output, because the comment there says a 0 is what puts the device into sleep mode.

Reading those same bytes goes wrong. The magnitude is 0, the multiplier is 0x02, and the code divides 1 by 0.0, so Value becomes infinity. Assigning it runs the setter, which encodes again: infinity is not below 1, it is capped, it falls out of range, and the bytes turn into 00 00 00 00. A parameter that was put to sleep thus comes back claiming an infinite rate, and its bytes have shifted as a side effect. Anything that builds text or a selection from Value probably shows nonsense at that point.

The second mismatch is subtler. Reading 5D 00 00 02 gives a magnitude of 93 and a Value of 1/93. The setter immediately rebuilds the bytes from that double. The double nearest to 1/93 sits slightly above the true quotient, so its reciprocal lands one representable step below 93, and the int cast truncates it to 92. The bytes become 5C 00 00 02 although nobody asked for a different rate. Most magnitudes are unaffected, which makes this easy to miss, but 93 is an ordinary number to find in a configuration.

The obvious remedy would be to round the reciprocal instead of truncating it. I don't want that, because it changes what is sent for rates that are not reciprocals of whole numbers. A Value of 0.15 has a reciprocal of about 6.67 and is written as 6 today; rounding would make it 7. The existing comment documents truncation on purpose, with 1.5 going out as 1 and 0.3 as 3, and I have no reason to alter what the device receives in those cases.

So I round only as a candidate and accept it on an exact test: if 1 divided by the nearest whole number is the very same double as the rate, then the rate is what that whole number reads back as, and the number is the right magnitude. For 1/93 the candidate is 93, the division reproduces the rate, and 93 is written. For 0.3 the candidate is 3, but 1/3 is not 0.3, so the old truncation applies and still gives 3. For 0.15 the candidate 7 is refused and 6 goes out as before. An exact comparison of doubles is usually suspect, but here both sides come from the same division, and a tolerance would only add a number to justify.

Another route would be for reading to assign the field directly and never re-encode. That would hide the 93 case on reading, yet a caller assigning 1/93 to Value would still get 92. It would also skip the notification that the setter raises. Correcting the conversion itself covers both paths, so reading keeps going through the setter.

For sleep, the decoder should answer 0 for a zero magnitude before it looks at the multiplier. Both 00 00 00 00 and 00 00 00 02 then mean the same rate. I leave the writing side alone, so a change to 0 still produces multiplier 0x02; normalising it to 0 might be tidier, but it would alter what reaches the device for no gain. One consequence is that a parameter already at 0 that reads 00 00 00 02 now stops at the setter's equality check, and no rebuild or notification follows.

The third point is the silent loss. Truncation stays, so after Value is set to 1.5 the parameter says 1.5 while the bytes say 1. Snapping Value to 1 would be a surprise for a caller that reads back what it has just assigned, and for a bound text box in particular. I prefer a separate read-only property, EncodedValue, that reports the rate the bytes stand for. It gives 1 for 1.5, the double for 1/3 for 0.3, and 0 for 20,000,000, which is beyond the 24-bit range and so really means sleep.

EncodedValue needs the encoder and the decoder back to back, and that is the argument for pulling both out into small static helpers. ToMagnitude yields the magnitude and the multiplier for a rate, and ToRate turns the pair back into a rate. TranslateToBytes, TranslateToParameter and the new property then share one definition of the format. I could keep the encoded rate in a second field, but deriving it from Value leaves no extra state to fall out of step, and the arithmetic is trivial.

Since the property may be bound, it needs its own notification. The setter compares the encoded rate before and after and raises EncodedValue only if it moved, following the one for Value. Going from 1.5 to 1.7 therefore announces Value alone, because both are carried as 1. Listeners that filter on the name Value see the same sequence as today; a listener that reacts to every name gets an extra call, and whether any exists still has to be checked.

The odd inputs keep their results. Infinity assigned by a caller is capped and becomes 0. A negative rate such as -0.25 has the reciprocal -4, which the check for values below 1 turns into 0. NaN is not below 1, so it takes the direct path exactly as before. A multiplier other than 0x02 still leaves the magnitude as it is on reading.

Tests should pin the round trip first: for a spread of magnitudes up to 0x00FFFFFF with multiplier 0x02, reading and re-encoding must return the same magnitude, with 93 and 186 named explicitly because both lose one under the present arithmetic. Next comes sleep, where both zero forms read as 0 and never as infinity. Then the truncation cases, with 1.5, 0.3 and 0.15 still giving 1, 3 and 6.

The last group concerns EncodedValue: it equals Value after any read, differs from it after 1.5 is assigned, and is announced only when it changes. The comments have to move with the code as well, since the summary of the format at the top should now say how a zero number reads and that the two properties can differ.

@@ -1,9 +1,11 @@
 /*
  * Encodes a reading rate as four bytes: a 24-bit little-endian whole number in bytes 0 to 2 and a
  * multiplier in byte 3. Rates of 1 or more are stored directly with multiplier 0. Rates below 1
- * store their reciprocal with multiplier 0x02, and reading reverses this. Setting Value rebuilds
- * the bytes before raising the change notification. The associated command is WriteReadingRate
- * unless a command is supplied together with a description.
+ * store their reciprocal with multiplier 0x02, and reading reverses this. A number of 0 means
+ * sleep and reads as a rate of 0 whatever the multiplier. Fractions are dropped on writing, so
+ * EncodedValue gives the rate that the bytes carry, which can differ from Value. Setting Value
+ * rebuilds the bytes before raising the change notifications. The associated command is
+ * WriteReadingRate unless a command is supplied together with a description.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
     internal class ExtendedReadingRateConfigParameter : ConfigurationParameter
     {
+        private const byte ReciprocalMultiplier = 0x02;
+        private const int MaxMagnitude = 0x00FFFFFF;
+
         private double _value;
 
         #region constructor(s)
@@ -40,7 +45,7 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets the value
+        /// Gets or sets the requested rate; see EncodedValue for the rate that is really sent
         /// </summary>
         public double Value
         {
@@ -51,11 +56,30 @@
                 if (value == _value)
                     return;
 
+                double previousEncodedValue = EncodedValue;
+
                 _value = value;
 
                 TranslateToBytes();
 
                 OnPropertyChanged("Value");
+
+                if (EncodedValue != previousEncodedValue)
+                    OnPropertyChanged("EncodedValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate that the bytes carry for Value; for example, 1 for a Value of 1.5, and 0
+        /// for a rate that does not fit and so means 'sleep' mode.
+        /// </summary>
+        public double EncodedValue
+        {
+            get
+            {
+                byte multiplier;
+                int magnitude = ToMagnitude(Value, out multiplier);
+                return ToRate(magnitude, multiplier);
             }
         }
 
@@ -69,15 +93,9 @@
         {
             // Bytes 0 to 2 form a little-endian 24-bit value; for example, 0x0A 0x00 0x00 gives
             // 10.
-            double tempValue = bytes[0] | bytes[1] << 8 | bytes[2] << 16;
-            // Multiplier 0x02 marks a reciprocal, so a magnitude of 4 gives a Value of 0.25; any
-            // other multiplier byte leaves the magnitude as it is.
-            if (bytes[3] == 0x02)
-            {
-                tempValue = 1 / tempValue;
-            }
+            int magnitude = bytes[0] | bytes[1] << 8 | bytes[2] << 16;
 
-            Value = tempValue;
+            Value = ToRate(magnitude, bytes[3]);
         }
 
         /// <summary>
@@ -87,25 +105,8 @@
         {
             byte[] config = new byte[0x04];
 
-            byte multiplier = 0;
-            int tempValue = 0;
-            // Values below 1 are sent as their reciprocal, and the int cast truncates fractions,
-            // so 1.5 is written as 1 and 0.3 is written as 3.
-            if (Value < 1)
-            {
-                multiplier = 0x02;
-                // Math.Min caps very large reciprocals before the cast, such as the infinity from
-                // 1/0, so they fall outside the 24-bit range and become 0 below.
-                tempValue = (int)Math.Min(1 / Value, Int32.MaxValue);
-            }
-            else
-            {
-                tempValue = (int)Math.Min(Value, Int32.MaxValue);
-            }
-
-            //Set the value to 0, just like what HID is doing to put the device into 'sleep' mode
-            if ((tempValue < 1) || (tempValue > 0x00FFFFFF))
-                tempValue = 0;
+            byte multiplier;
+            int tempValue = ToMagnitude(Value, out multiplier);
 
             // Byte 3 carries the multiplier; for example, a Value of 0.25 yields the bytes 04 00
             // 00 02.
@@ -115,6 +116,53 @@
             config[0x00] = (byte)(tempValue);
 
             ConfigBytes = config;
+        }
+
+        /// <summary>
+        /// Gives the 24-bit magnitude and the multiplier byte that carry a rate
+        /// </summary>
+        private static int ToMagnitude(double rate, out byte multiplier)
+        {
+            double magnitude = rate;
+            multiplier = 0;
+
+            // Values below 1 are sent as their reciprocal.
+            if (rate < 1)
+            {
+                multiplier = ReciprocalMultiplier;
+                magnitude = 1 / rate;
+
+                // The reciprocal of 1/93 comes out just under 93, so a rate that a whole number
+                // reads back as takes that number rather than being truncated to one less.
+                double nearest = Math.Round(magnitude);
+                if (1 / nearest == rate)
+                    magnitude = nearest;
+            }
+
+            // The int cast truncates fractions, so 1.5 is written as 1 and 0.3 is written as 3.
+            // Math.Min caps very large numbers before the cast, such as the infinity from 1/0, so
+            // they fall outside the 24-bit range and become 0 below.
+            int tempValue = (int)Math.Min(magnitude, Int32.MaxValue);
+
+            //Set the value to 0, just like what HID is doing to put the device into 'sleep' mode
+            if ((tempValue < 1) || (tempValue > MaxMagnitude))
+                tempValue = 0;
+
+            return tempValue;
+        }
+
+        /// <summary>
+        /// Gives the rate that a magnitude and a multiplier byte stand for
+        /// </summary>
+        private static double ToRate(int magnitude, byte multiplier)
+        {
+            // 0 is 'sleep' mode whatever the multiplier; its reciprocal would be infinity.
+            if (magnitude == 0)
+                return 0;
+
+            // Multiplier 0x02 marks a reciprocal, so a magnitude of 4 gives a rate of 0.25; any
+            // other multiplier byte leaves the magnitude as it is.
+            return multiplier == ReciprocalMultiplier ? 1.0 / magnitude : magnitude;
         }
 
         internal override ConfigurationParameter Clone()
